A cube dimension that is hidden in the model is always generated as hidden, so someone checking a cube on a test server cannot browse it without changing the model itself. Add a setting on the cube dimension generator, off by default, that makes hidden dimensions browsable in the generated cube. Their default description should then say that the model hides them, so nobody mistakes them for published ones. With the setting off, output must stay as it is.

Today the outcome for a hidden dimension is fixed. Visible is computed from cubeDimension.Visible alone: null for a visible dimension, the string "false" for a hidden one. Nothing in the generator can influence that, so the only way to look at a hidden dimension in a generated cube is to flip the flag in the model, and that is a change somebody has to remember to undo. I want the decision to belong to the generation run, with the model left untouched.

I put the choice on the class as a plain boolean property, ExposeHiddenDimensions, which starts as false. A fifth constructor parameter would break any code that builds the generator with its four collaborators, and a second constructor could confuse a container that expects only one. Another parameter on Generate would have to go through ICubeDimensionGenerator to be useful to code holding the interface. A property leaves all of those signatures alone. The cost is that whoever composes the generator has to set it on the concrete class, and where that happens still has to be checked.

Making a hidden dimension visible and saying nothing more would trade one problem for another, because in the resulting cube it would look exactly like a published one. So when the setting takes effect, I also prefix the default description with a short fixed sentence, "Hidden in the model.". I prefer the description to the name or the id: those two go through the sanitizer and other parts of the cube or existing queries probably refer to them, whereas the description is only text for a reader.

Take a hidden dimension whose description is "Internal cost centres". At present it gets that description and Visible "false", and with the setting off it still does. With the setting on, Visible becomes null and the description becomes "Hidden in the model. Internal cost centres". A visible dimension with the same text gets null and the unchanged text whichever way the setting stands, since the mark depends on the dimension really being hidden.

The description can be missing, because the present code reads it through a null-conditional access. A hidden dimension without one gets just the sentence when exposed, and I treat a blank description the same way so that no trailing spaces follow the mark. When the setting is off, null and blank values pass through exactly as they do now. Translations keep receiving the model's own caption and description, so a client that picks up a translated description will probably not show the mark. I accept that, as one English sentence pushed into every language would be worse. The comment above the object initializer claims that Visible is "false" for any hidden dimension and that a missing description is always null, so it has to be reworded.

Tests should cover both visibilities with the setting on and off, checking Visible and Description together. The exposed case needs a description with text, a null one and a blank one. One more test should confirm that a freshly constructed generator still hides a hidden dimension, since that default is what protects existing cubes.

@@ -3,7 +3,8 @@
  * through the identifiers sanitizer, and each attribute and hierarchy of the underlying dimension
  * goes to its own generator. Caption and description are passed to the translation generator. The
  * attribute and hierarchy generators in this folder are reached through their interfaces from
- * here.
+ * here. A dimension that the model hides stays hidden in the cube, unless the generator is told
+ * to expose hidden dimensions for inspection.
  */
 using System.Linq;
 using ObmeDor.AnalyticEngine.AnalysisServices.CubeModel.Cubes;
@@ -18,6 +19,15 @@
         private readonly ICubeDimensionHierarchyGenerator hierarchyGenerator;
         private readonly IAnalysisServicesCubeIdentifiersGenerator identifiersGenerator;
         private readonly ITranslationGenerator translationGenerator;
+
+        private const string HiddenInModelNote = "Hidden in the model.";
+
+        /// <summary>
+        /// When set, dimensions that are hidden in the model are generated as visible, and their
+        /// default description starts with a note that the model hides them. Meant for inspecting
+        /// a cube, so it is off by default. Visible dimensions are not affected.
+        /// </summary>
+        public bool ExposeHiddenDimensions { get; set; }
 
         public CubeDimensionGenerator(
             ICubeDimensionAttributeGenerator attributeGenerator,
@@ -37,20 +47,31 @@
         /// </summary>
         public CubeDimension Generate(global::ObmeDor.CubeModel.CubeDimension cubeDimension)
         {
-            // Description is null when the model has none. Attributes and hierarchies become
-            // arrays in the dimension's own order. Visible stays null for a visible dimension and
-            // is set to the string "false" only for a hidden one.
+            var isExposed = ExposeHiddenDimensions && !cubeDimension.Visible;
+            var description = cubeDimension.Description?.DefaultValue;
+
+            // Description is null when the model has none, unless the dimension is exposed and
+            // carries the note. Attributes and hierarchies become arrays in the dimension's own
+            // order. Visible stays null for a visible or exposed dimension and is set to the
+            // string "false" only for one that stays hidden.
             return new CubeDimension
             {
                 Id = identifiersGenerator.SanitizeCubeDimensionId(cubeDimension.Id),
                 Name = identifiersGenerator.SanitizeCubeDimensionName(cubeDimension.Name),
-                Description = cubeDimension.Description?.DefaultValue,
+                Description = isExposed ? MarkAsHidden(description) : description,
                 DimensionId = identifiersGenerator.SanitizeDimensionId(cubeDimension.Dimension.Id),
                 Attributes = cubeDimension.Dimension.Attributes.Select(attributeGenerator.Generate).ToArray(),
                 Hierarchies = cubeDimension.Dimension.Hierarchies.Select(hierarchyGenerator.Generate).ToArray(),
                 Translations = translationGenerator.GenerateTranslations((CLocalizedString)cubeDimension.Caption, (CLocalizedString)cubeDimension.Description),
-                Visible = cubeDimension.Visible ? null : "false"
+                Visible = cubeDimension.Visible || isExposed ? null : "false"
             };
+        }
+
+        private static string MarkAsHidden(string description)
+        {
+            return string.IsNullOrWhiteSpace(description)
+                ? HiddenInModelNote
+                : HiddenInModelNote + " " + description;
         }
     }
 }
